The piece can only walk forwards, one square at a time. If a board event asks it to go back a few squares, it walks forwards past the target and never stops until it runs off the board. A move to the square it already stands on does the same. Nothing lets the piece cross several squares in one arc, which shortcut squares need.

The piece should walk towards any square in either direction and stop there. A target before the first square should stop on the first square. A zero-square move should just resolve the current square. There should also be a single-hop jump to a given square.

Today Init_Movimiento always aims the first hop at tablero.casillas[casilla_actual + 1]. Mover moves the piece along it, and when the piece reaches destino it runs casilla_actual++ and checks whether casilla_actual != casilla_destino. If the two still differ it calls Init_Movimiento again for the next hop. If they match it lowers the z, starts Bajar and plays the stop sound. That is fine while the target lies ahead. When the target lies behind, or on the current square, the increment moves casilla_actual further away from casilla_destino, so the inequality stays true. Each new hop then indexes one square further along, until casilla_actual + 1 is past the end of casillas and the lookup fails.

A concrete case: with the piece on square 5, Init_Movimiento(2) hops to 6, then 7, then 8, and so on, and never reaches 2. With the piece on square 3, Init_Movimiento(3) hops to 4 and carries on the same way. Neither call ever reaches Bajar, so Resolver_Casilla is never invoked and the turn never ends. The comment above the destino line even says that casilla_actual + 1 must exist in casillas. That is exactly the assumption that breaks for anything other than a forward walk.

My plan is to give the movement a direction. A private direccion field holds 1 or -1, set once at the start of each hop from whether casilla_destino is above or below casilla_actual. The hop then targets casilla_actual + direccion, and Mover advances with casilla_actual += direccion. When I walk through the original case (square 5, target 2), the piece now hops to 4, 3 and 2. On reaching 2 the existing equality test sends it to Bajar, so the landing, the sound and the Resolver_Casilla call all work as they do for forward moves. Forward moves get direccion 1 and behave exactly as before. The existing test expects Subir, Mover, Bajar, Quieta and casilla_actual 26 after a forward walk, so that still holds.

I could have skipped the field and recomputed the sign from casilla_destino and casilla_actual in Mover. But Mover already calls Init_Movimiento for every hop, and that recomputes the sign anyway. Keeping it in a field just makes the increment in Mover readable and gives the jump a value to reuse. The field is reset to 1 in Awake and New_Game so a fresh game never starts with a stale -1.

For the zero-distance case there is nothing to animate. The piece is already in its square's list (Remove_Ficha has not been called yet), so removing it and lifting it only to put it back would be pointless. Instead the shared start routine stores casilla_destino, sets current_state to Quieta, turns the glow off as Mover would have, and calls gc.Invoke("Resolver_Casilla", 0). That is the same call Bajar makes at the end of a real move, so the controller sees the same sequence it gets for any landing. The only difference is that it arrives without the hop animation.

A target below zero has no square to go to, so I clamp it to 0 before anything else. The upper end stays as it is: casilla_destino has to be a valid index in casillas, just as today. I don't want to guess whether casillas is an array or a list in order to read its length. The comment near the lookup now says that siguiente, and so casilla_destino, must be a valid index.

The jump is the second half of the feature. A public Init_Salto(int) sits next to Init_Movimiento, and both feed a private Init_Desplazamiento that takes a flag for jumping. When jumping, siguiente is casilla_destino itself. The piece leaves its current square's list and asks the destination square for its slot via Get_Destino, exactly as a walk does for the next square. It also goes through the same Subir, Mover and Bajar states. In Mover the landing then sets casilla_actual = casilla_destino instead of stepping by direccion, so the equality check passes at once and the drop starts.

A jump across many squares would look like a teleport if it used the single-hop travel_time. I store the hop duration in a new tiempo_tramo field. A walk sets it to travel_time. A jump sets it to travel_time times the square root of the distance in squares. With travel_time 0.25, a jump of four squares takes 0.5 seconds and a jump of nine takes 0.75. A straight linear scaling would make long jumps drag, and a fixed doubling would make short and long jumps look alike. The square root keeps them proportionate. Mover now divides by tiempo_tramo instead of travel_time, and I updated the lerp comment to match. Recolocar keeps using travel_time, since it only slides within a square.

The salto flag must not leak into a later walk. Init_Desplazamiento writes it on every start that moves the piece, and Bajar clears it together with arriba when the piece lands. A walk that happens to call Init_Movimiento for its next hop always passes false, so the flag can't flip in the middle of a walk. A jump never reaches that recursive call, because after its single hop casilla_actual already equals casilla_destino.

The lift logic is untouched. The first hop of any move finds arriba false, so it enters Subir and sets arriba. Later hops of a walk find it true and go straight to Mover. Subir still resets init_mov_time when it hands over to Mover, so the lerp in Mover starts from the end of the lift whichever duration is in use. The z handling also stays the same: it is set to -1 at the start of every hop and to -0.5 before Bajar.

The file header needs rewriting because it describes a one-direction, one-square-per-hop movement. It now covers walking in both directions, jumping, the zero-distance shortcut and the clamp at square 0. The comment in Mover that says it counts hops now also says what happens for a jump.

Callers keep everything they use today: Init_Movimiento has the same signature, and for forward moves it produces the same state sequence and the same casilla_actual. Other code reads and sets the State enum, casilla_actual, puntuaciones and campos_jugados, and none of those change. Escena sets travel_time, subir_time, size and parabola on the piece, and the new duration is derived from travel_time, so no new public setting needs configuring.

Tests should pin these down. A backward walk from 5 to 2 should end with casilla_actual 2, go through Subir, Mover, Bajar, Quieta, and call Resolver_Casilla once. Init_Movimiento to the current square should leave the state Quieta, leave the position untouched and resolve the square. A target of -3 should land on 0. A jump from 3 to 7 should pass through Mover only once, and end with casilla_actual 7.

@@ -1,11 +1,13 @@
 /*
- * Moves a game piece along tablero.casillas one square per hop, using a state machine run from
- * Update. Init_Movimiento lifts the piece, with Subir scaling it up over the first half of the
- * parabola curve. Mover then lerps it to the next square and restarts the hop until
- * casilla_destino is reached, after which Bajar plays the curve's second half and calls
- * GameControler's Resolver_Casilla. Init_Recolocar slides the piece to a slot within its current
- * square. It also keeps the player's name, per-turn scores and played content, which New_Game
- * resets.
+ * Moves a game piece along tablero.casillas using a state machine run from Update. The piece can
+ * walk towards any square, forwards or backwards, one square per hop, or jump straight to it in a
+ * single hop. Init_Movimiento (walk) and Init_Salto (jump) lift the piece, with Subir scaling it
+ * up over the first half of the parabola curve. Mover then lerps it to the next target and
+ * restarts the hop until casilla_destino is reached, after which Bajar plays the curve's second
+ * half and calls GameControler's Resolver_Casilla. A destination before the first square stops on
+ * square 0, and a move to the square the piece already stands on skips the animation and resolves
+ * that square straight away. Init_Recolocar slides the piece to a slot within its current square.
+ * It also keeps the player's name, per-turn scores and played content, which New_Game resets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
     public AnimationCurve parabola;
     public bool arriba;
     public float subir_time;
+    // Sign of the current move: 1 walks towards higher squares, -1 towards lower ones.
+    int direccion;
+    // True while the piece jumps straight to casilla_destino instead of walking square by square.
+    bool salto;
+    // Duration of the hop in progress: travel_time for a single square, longer for a jump.
+    float tiempo_tramo;
     public enum State
     {
         Quieta,
@@ -52,6 +60,8 @@
         color = transform.Find("Color").GetComponent<SpriteRenderer>();
         puntuaciones = new List<int>();
         campos_jugados = new List<GameControler.Contenido>();
+        direccion = 1;
+        salto = false;
         casilla_actual = 0;
         casilla_destino = 0;
         current_state = State.Quieta;
@@ -70,6 +80,8 @@
     {
         puntuaciones = new List<int>();
         puntuacion_total = 0;
+        direccion = 1;
+        salto = false;
         campos_jugados = new List<GameControler.Contenido>();
         casilla_actual = 0;
         casilla_destino = 0;
@@ -99,15 +111,59 @@
 
     public void Init_Movimiento(int casilla_destino)
     {
+        // Walks the piece one square per hop, in whichever direction casilla_destino lies.
+        Init_Desplazamiento(casilla_destino, false);
+    }
+
+    public void Init_Salto(int casilla_destino)
+    {
+        // Crosses every square between here and casilla_destino in a single hop, as for a shortcut
+        // or a penalty that sends the piece back.
+        Init_Desplazamiento(casilla_destino, true);
+    }
+
+    void Init_Desplazamiento(int casilla_destino, bool salto)
+    {
+        // There is no square before the first one, so a destination behind it stops at square 0.
+        if (casilla_destino < 0)
+        {
+            casilla_destino = 0;
+        }
+        this.casilla_destino = casilla_destino;
+
+        // A move of zero squares has nothing to animate: the piece keeps its place in its square
+        // and the square is resolved as if it had just landed there.
+        if (casilla_destino == casilla_actual)
+        {
+            current_state = State.Quieta;
+            Glow(false);
+            gc.Invoke("Resolver_Casilla", 0);
+            return;
+        }
+
         transform.position = new Vector3(transform.position.x, transform.position.y, -1f);
-
-        this.casilla_destino = casilla_destino;
-        
+        this.salto = salto;
+        direccion = casilla_destino > casilla_actual ? 1 : -1;
+
+        int siguiente;
+        if (salto)
+        {
+            // The jump lasts longer the further it goes, growing with the square root of the
+            // distance so long jumps stay brisk: 4 squares take twice travel_time.
+            siguiente = casilla_destino;
+            tiempo_tramo = travel_time * Mathf.Sqrt(Mathf.Abs(casilla_destino - casilla_actual));
+        }
+        else
+        {
+            siguiente = casilla_actual + direccion;
+            tiempo_tramo = travel_time;
+        }
+
         origen = transform.position;
         init_mov_time = Time.time;
-        // Each hop targets only the next square, casilla_actual + 1, so that index must exist in
+        // Each hop targets siguiente, so that index, and therefore casilla_destino, must exist in
         // casillas; the piece leaves its current square's list before it moves.
-        destino = tablero.casillas[casilla_actual + 1].Get_Destino(casilla_destino,this,-1);
+        destino = tablero.casillas[siguiente].Get_Destino(casilla_destino,this,-1);
         tablero.casillas[casilla_actual].Remove_Ficha(this);
         // Only the first hop of a move lifts the piece, since arriba stays true until Bajar ends.
         if (!arriba)
@@ -157,6 +213,7 @@
         if (inter > 1)
         {
             arriba = false;
+            salto = false;
             transform.localScale = new Vector3(size, size, transform.localScale.z);
             current_state = State.Quieta;
             casilla_actual = casilla_destino;
@@ -172,12 +229,20 @@
     }
     void Mover()
     {
-        // Vector3.Lerp clamps its factor to 1, so once travel_time has passed the position equals
+        // Vector3.Lerp clamps its factor to 1, so once tiempo_tramo has passed the position equals
         // destino and the hop completes.
         if (transform.position == destino)
         {
-            // Counts hops; reaching casilla_destino ends the move with the drop.
-            casilla_actual++;
+            // A walk counts hops towards casilla_destino in its direction; a jump lands on it in
+            // one go. Reaching casilla_destino ends the move with the drop.
+            if (salto)
+            {
+                casilla_actual = casilla_destino;
+            }
+            else
+            {
+                casilla_actual += direccion;
+            }
             if (casilla_actual != casilla_destino)
             {
                 Init_Movimiento(casilla_destino);
@@ -192,7 +257,7 @@
         }
         else
         {
-            float inter = (Time.time - init_mov_time) / travel_time;
+            float inter = (Time.time - init_mov_time) / tiempo_tramo;
             transform.position = Vector3.Lerp(origen, destino, inter);
         }
         Glow(false);
